Fetching the calculation for a line item and writing its values onto the item happen in one block. The item can end up half-updated. If the article's selling price is not a ProdajnaCena, its VPCena and invoice price are already overwritten before the cast fails. If no calculation is found, the caller gets a bare NullReferenceException. A caller that already holds a KalkulativniElement also has no way to put it on an item without querying again.

Applying a calculation should be all-or-nothing and usable on its own. Bad input should be rejected with clear argument or operation errors, without touching the item.

The StavkaDokumenta overload of GetKalkulacijuZaStavku does two jobs in one stretch. First it validates the item and asks KumulativneVrednostiSO for the latest calculation. Then it copies about fifteen values from the returned KalkulativniElement onto the item and its article. The copy is a straight run of assignments with no preparation. Some of them build new objects while earlier ones have already been written.

The weakness is in the order. The first assignment writes k.VPCenaBezAkcizaIPoreza into novaStavka.Artikal.ProdajnaCena.VPCena. The second replaces Artikal.FakturnaCena with a new Cena. Only the third line casts Artikal.ProdajnaCena to ProdajnaCena for the RabatKupca constructor. Suppose the article carries a selling price of some other runtime type. The cast then throws InvalidCastException after VPCena and FakturnaCena have changed. The item is left with the new wholesale and invoice prices but the old discount, dependent cost, price difference, tax figures and KalkulativniElementi. Nothing in the exception tells the caller that the item is now inconsistent.

The missing calculation is the second gap. The old comment admits that k is used without a null check. If the lookup returns null, the first assignment evaluates novaStavka.Artikal.ProdajnaCena and then dereferences k, which throws NullReferenceException. The item is untouched in that case, but the error gives no hint that the cause is "no calculation exists for this item". A missing ProdajnaCena fails the same way, as a NullReferenceException on the first line.

The third gap is reuse. The seven-argument overload returns a KalkulativniElement without touching any item. A caller that got a calculation that way, or that holds one from earlier, cannot apply it to a StavkaDokumenta. The copy logic lives only inside the overload that also performs the lookup. The invoice controller uses only the StavkaDokumenta overload and ignores the result. It must keep getting the same mutation of its item.

I want the copy step to be a public method of its own, PrimeniKalkulaciju(StavkaDokumenta, KalkulativniElement). It should change the item only when every value can be set. The StavkaDokumenta overload then looks the calculation up, rejects a null result, and delegates to it. I considered simply moving the cast to the top of the existing block. That fixes the one known failure but still leaves the logic locked inside the lookup overload. It also still leaves the RabatKupca, ZavistanTrosak and RazlikaUCeniVP constructors free to throw midway. Splitting the step out handles both concerns with one piece of code.

The new method validates first. A null item gives ArgumentNullException for "stavka". An item without an article gives ArgumentException. A null calculation gives ArgumentNullException for "kalkulacija". The selling price is read with an as-cast into a local prodajnaCena. If that is null, whether the price is missing or of another type, the method throws ArgumentException "Artikal stavke nema postavljenu prodajnu cenu" before anything is written.

Next it builds everything that does not depend on the item's current state, holding each in a local: the new invoice Cena, the ZavistanTrosak and the RazlikaUCeniVP. If any of those constructors rejects a value, the exception escapes while the item is still pristine.

The discount is the awkward part. The old code deliberately sets VPCena on the existing ProdajnaCena object and then builds RabatKupca from that same object. The old comment says exactly this. RabatKupca probably reads the price when it is constructed, so I cannot build it before VPCena is written without possibly changing the discount. So I remember the old VPCena in a var local. This relies on the property having a getter, which is almost certainly so for a price field. I then write the new value and construct the RabatKupca inside an inner try. If the constructor throws, the catch restores the old VPCena and rethrows. Only after that come the plain assignments onto the item and article: FakturnaCena, RabatKupcu, ZavisniTrosak, RazlikaUCeniVp, NabavnaCena, the tariff numbers, the net invoice prices, the purchase tax figures and finally KalkulativniElementi. These are probably simple property setters on domain objects, so the commit point sits right after the discount is built.

The assignments keep their original targets and values. The shared ProdajnaCena object still receives VPCena in place. The invoice price still gets a fresh Cena. The dependent cost still wraps a new Cena around IznosZavisnogTroska. For a well-formed item and a found calculation, the invoice controller's item ends up exactly as it does today.

In the lookup overload I also add one check to the existing validation chain, after the organizational unit check. It rejects an article whose ProdajnaCena is not a ProdajnaCena, with the same ArgumentException message the new method uses. That way the bad item is refused before KumulativneVrednostiSO is queried, and no lookup runs for an item that can never receive its result. The comment above the chain lists what is checked in order, so it has to name this last step too. After the lookup, a null k now raises InvalidOperationException "Za stavku nije pronadjena kalkulacija". The comment saying k is used without a null check becomes false and goes away.

Take an item whose article's ProdajnaCena holds an object of some other type derived from the declared one. Today the lookup runs, VPCena on that object and the article's FakturnaCena are overwritten, and then InvalidCastException is thrown. With the new code the chain throws ArgumentException with parameter "stavka" before any lookup, and the item keeps all its old values. Now take an item that validates but for which GetPoslednjuKalkulaciju returns null. Today this is a NullReferenceException. With the new code it is an InvalidOperationException with a readable message, again with the item untouched.

These exception types change for callers. I state that in the task, since the point is to make those failures clear rather than accidental. The happy path returns the same object and leaves the same values on the item. The outer try/catch with a bare throw is kept in the new method to match the file's style. The header comment gains two sentences about the separate apply method and its all-or-nothing behaviour. The overload gets an XML summary in the same mixed style as its neighbour.

A test should pin down several cases. An item with a non-ProdajnaCena selling price makes the lookup overload throw ArgumentException and leaves the item's VPCena and FakturnaCena unchanged. PrimeniKalkulaciju with a null calculation throws and leaves the item untouched. If the RabatKupca constructor rejects a percentage, the VPCena is restored. A normal apply copies every field, including KalkulativniElementi being the same instance as the calculation passed in.

@@ -3,7 +3,9 @@
  * fetch the latest cost calculation for a line item through KumulativneVrednostiSO. The
  * StavkaDokumenta overload also copies the calculated prices, discount, dependent cost, price
  * difference and tax figures onto the item and its article, so the item is changed as well as the
- * result being returned.
+ * result being returned. That copy is done by PrimeniKalkulaciju, which can also be called with a
+ * calculation the caller already holds. It changes the item only if every value can be set; when
+ * it fails, the item keeps the values it had.
  */
 using System;
 using Albeno.SistemskeOperacije.Robno;
@@ -93,13 +95,20 @@
             
         }
 
+        /// <summary>
+        /// Metoda GetKalkulacijuZaStavku() pronalazi poslednju kalkulaciju za stavku i primenjuje je na stavku i njen artikal.
+        /// Ako kalkulacija nije pronadjena, stavka ostaje nepromenjena.
+        /// </summary>
+        /// <param name="novaStavka">stavka sa postavljenim dokumentom i artiklom</param>
+        /// <returns>KalkulativniElement - kalkulacija za stavku</returns>
         public static KalkulativniElement GetKalkulacijuZaStavku(StavkaDokumenta novaStavka)
         {
             try
             {
                 // The checks run in this order so that each later dereference is already covered:
                 // first the item, then its document, its article and the document's organizational
-                // unit.
+                // unit, and last that the article's selling price is a ProdajnaCena, so that an item
+                // which could never receive the result is refused before the lookup runs.
                 if (novaStavka == null)
                 {
                     throw new ArgumentNullException("stavka", "Artikal nesme biti null");
@@ -115,6 +124,10 @@
                 else if (novaStavka.Dokument.OrganizacionaJedinica == null)
                 {
                     throw new ArgumentException("Dokument nema postavljena organizacionu jedinicu", "stavka");
+                }
+                else if (!(novaStavka.Artikal.ProdajnaCena is ProdajnaCena))
+                {
+                    throw new ArgumentException("Artikal stavke nema postavljenu prodajnu cenu", "stavka");
                 }
 
                 // Whatever the document itself is, the lookup always asks for an outgoing document
@@ -122,27 +135,87 @@
                 // and the unit ID.
                 KalkulativniElement k = KumulativneVrednostiSO.GetPoslednjuKalkulaciju(novaStavka.Dokument.VrstaDokumenta.Id, novaStavka.Id, Systems.Enums.TipDokumenta.Izlazni, novaStavka.Dokument.OrganizacionaJedinica.Id, novaStavka.Artikal.Sifra, DateTime.Now, (long)Systems.Enums.Enumerator.VrstaArtikla.Roba);
                
-                // k is used without a null check, so the lookup has to return an object here.
-                // VPCena is written into the article's existing ProdajnaCena object, while the
-                // invoice price gets a new Cena.
-                novaStavka.Artikal.ProdajnaCena.VPCena = k.VPCenaBezAkcizaIPoreza;
-                novaStavka.Artikal.FakturnaCena = new Albeno.DomenskiModel.Systems.Cena(k.FakturnaCena);
-                // The discount is built from that same ProdajnaCena object, whose VPCena was set
-                // on the line above.
-                novaStavka.RabatKupcu = new RabatKupca((ProdajnaCena)novaStavka.Artikal.ProdajnaCena, k.ProcenatRabatKupca);
-                novaStavka.ZavisniTrosak = new ZavistanTrosak(new Albeno.DomenskiModel.Systems.Cena(k.IznosZavisnogTroska), k.ProcenatZavisnogTroska);
-                novaStavka.RazlikaUCeniVp = new RazlikaUCeniVP(k.IznosRazlikaUCeniVP, k.ProcenatRazlikaUCeniVP);
-                novaStavka.Artikal.NabavnaCena = k.NabavnaCena;
-                novaStavka.TarifniBrojProdaje = k.TarifniBrojProdaje;
-                novaStavka.NetoFakturnaCena = k.NetoFakturnaCena;
-                novaStavka.TarifniBrojNabavke = k.TarifniBrojNabavke;
-                novaStavka.ProcenatPorezaUNabavci = k.ProcenatPorezaUNabavci;
-                novaStavka.PreracunataStopaPorezaUNabavci = k.PreracunataStopaPorezaUNabavci;
-                novaStavka.IznosPorezaUNabavci = k.IznosPorezaUNabavci;
-                novaStavka.NetoFakturnaSaPorezom = k.NetoFakturnaSaPorezom;
+                // Nothing on the item is touched unless a calculation was found.
+                if (k == null)
+                {
+                    throw new InvalidOperationException("Za stavku nije pronadjena kalkulacija");
+                }
+
                 // The whole calculation is kept on the item as well as returned to the caller.
-                novaStavka.KalkulativniElementi = k;
+                PrimeniKalkulaciju(novaStavka, k);
                 return k;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Metoda PrimeniKalkulaciju() prepisuje vrednosti vec dobijene kalkulacije na stavku i njen artikal.
+        /// Stavka se menja samo ako sve vrednosti mogu da se postave; u suprotnom ostaje kakva je bila.
+        /// </summary>
+        /// <param name="stavka">stavka koja prima vrednosti kalkulacije</param>
+        /// <param name="kalkulacija">kalkulacija za stavku</param>
+        public static void PrimeniKalkulaciju(StavkaDokumenta stavka, KalkulativniElement kalkulacija)
+        {
+            try
+            {
+                if (stavka == null)
+                {
+                    throw new ArgumentNullException("stavka", "Stavka nesme biti null");
+                }
+                else if (stavka.Artikal == null)
+                {
+                    throw new ArgumentException("Stavka nema postavljen artikal", "stavka");
+                }
+                else if (kalkulacija == null)
+                {
+                    throw new ArgumentNullException("kalkulacija", "Kalkulacija nesme biti null");
+                }
+
+                ProdajnaCena prodajnaCena = stavka.Artikal.ProdajnaCena as ProdajnaCena;
+                if (prodajnaCena == null)
+                {
+                    throw new ArgumentException("Artikal stavke nema postavljenu prodajnu cenu", "stavka");
+                }
+
+                // Everything that does not depend on the item is built before anything is written,
+                // so a rejected value leaves the item as it was.
+                Albeno.DomenskiModel.Systems.Cena fakturnaCena = new Albeno.DomenskiModel.Systems.Cena(kalkulacija.FakturnaCena);
+                ZavistanTrosak zavisniTrosak = new ZavistanTrosak(new Albeno.DomenskiModel.Systems.Cena(kalkulacija.IznosZavisnogTroska), kalkulacija.ProcenatZavisnogTroska);
+                RazlikaUCeniVP razlikaUCeniVp = new RazlikaUCeniVP(kalkulacija.IznosRazlikaUCeniVP, kalkulacija.ProcenatRazlikaUCeniVP);
+
+                // VPCena is written into the article's existing ProdajnaCena object and the discount
+                // is built from that same object afterwards. If the discount cannot be built, the
+                // old VPCena is put back.
+                var staraVPCena = prodajnaCena.VPCena;
+                RabatKupca rabatKupcu;
+                try
+                {
+                    prodajnaCena.VPCena = kalkulacija.VPCenaBezAkcizaIPoreza;
+                    rabatKupcu = new RabatKupca(prodajnaCena, kalkulacija.ProcenatRabatKupca);
+                }
+                catch
+                {
+                    prodajnaCena.VPCena = staraVPCena;
+                    throw;
+                }
+
+                // From here on only plain assignments remain.
+                stavka.Artikal.FakturnaCena = fakturnaCena;
+                stavka.RabatKupcu = rabatKupcu;
+                stavka.ZavisniTrosak = zavisniTrosak;
+                stavka.RazlikaUCeniVp = razlikaUCeniVp;
+                stavka.Artikal.NabavnaCena = kalkulacija.NabavnaCena;
+                stavka.TarifniBrojProdaje = kalkulacija.TarifniBrojProdaje;
+                stavka.NetoFakturnaCena = kalkulacija.NetoFakturnaCena;
+                stavka.TarifniBrojNabavke = kalkulacija.TarifniBrojNabavke;
+                stavka.ProcenatPorezaUNabavci = kalkulacija.ProcenatPorezaUNabavci;
+                stavka.PreracunataStopaPorezaUNabavci = kalkulacija.PreracunataStopaPorezaUNabavci;
+                stavka.IznosPorezaUNabavci = kalkulacija.IznosPorezaUNabavci;
+                stavka.NetoFakturnaSaPorezom = kalkulacija.NetoFakturnaSaPorezom;
+                stavka.KalkulativniElementi = kalkulacija;
             }
             catch
             {
